Sync status goes wrong when more than one sync record is involved. Deleting an object that has been synced under several dates or tags unlinks only one of its records, so the others still point at it and keep reporting Existing. A status lookup without a tag can match several records, yet it judges by whichever one comes back. We want deletion to release every record of the object, and a status that takes all matching records into account: Existing if any is still linked, Deleted if none is, New if there are none. Results with a single matching record must stay the same.

The model behind this class is simple: a SyncData record outlives the object it points to, and an empty link is what tells a later import that the user removed the item on purpose. That only works if the link really is emptied on deletion, and if the status lookup reads the links properly. Both places use FindObject, which hands back one record, and both treat that one record as the whole answer.

OnDeleting is the clearer case. It looks for a record whose Object is the instance being deleted and sets that record's Object to null. Nothing prevents an object from having more than one such record. UpdateSync matches on project, date, tag and type, and when nothing matches it creates a fresh record for the object it is given. It never looks for other records already pointing at that object. So syncing the same object under a second date or tag leaves two records linked to it.

Health records show how this can come about. The health import passes the row's weight as the tag. Suppose one HealthRecord is synced for a given date with weight 80, and later the same object is synced for that date with weight 81. The second call finds no record with tag 81 and creates one, so two records point at the object. When it is deleted today, one of them is cleared and the other is not. A lookup for the cleared weight gives Deleted, while a lookup for the other still gives Existing. Once every record is cleared, both weights give Deleted.

GetSyncStatus has the same blind spot from the other side. When the tag is Double.MinValue the Tag term is dropped, so records with any tag qualify. Take two records with the same project, date and type, one with tag 0 that is still linked and one with tag 5 that is unlinked. Today the result is Existing or Deleted depending on which record the lookup returns, and no ordering is asked for. The sensible answer is Existing, because an object for that item is still there. Deleted should mean that records exist and none of them links to anything.

So the status becomes a walk over all matching records. It starts at New, moves to Deleted on meeting an unlinked record, and returns Existing as soon as it meets a linked one. With no match it stays New, and with a single match it gives exactly what the present conditions give. The activity and device imports call the overload without a tag, so they are the callers that can notice a difference, and only when several records match. The health import passes a weight and only asks whether the result is New, which depends purely on whether any record matches, so its filtering does not move.

For deletion I consider simply repeating FindObject until it returns null. It would use nothing but what is already there, but it relies on each cleared link being visible to the next in-transaction lookup. That probably holds in a session that tracks changes and may not in one that only registers objects on an explicit save, and the failure would be an endless loop. Loading the matches once and clearing each of them has no such dependency. An XPCollection built with the same InTransaction behaviour keeps uncommitted changes in view, as the present lookups do, and I copy it into a plain list so that changing the very property the criterion tests cannot disturb the enumeration.

For the status I could keep FindObject and ask twice, first for a linked record and then for any record. That moves the null test on Object into the query, whereas today it is made on the loaded object. I prefer to keep it in memory and share one loading helper between deletion and status. The price is loading all matches instead of one, but they are narrowed by project, date and type, so I expect there to be only a handful.

The project, date and type terms are spelled out three times at present. Since the status now leans on the exact set of matches, I want the lookup and UpdateSync to build that set from the same place. The tag stays out of the shared part on purpose. GetSyncStatus treats Double.MinValue as no tag, while UpdateSync always compares Tag literally, and folding the sentinel into common code would quietly change UpdateSync for that value. UpdateSync otherwise keeps its single lookup: linking one matching record is enough now that one live link makes the status Existing.

There is one limit. Records already saved with a link to an object deleted earlier are not repaired, because the clearing happens only while an object is being deleted. Guessing which stored links are stale would be a separate data clean-up, so I leave that alone. The stored shape of SyncData does not change, nothing here commits, and the comments that speak of a single cleared record have to say what is now true.

Tests should pin down deletion first: one object synced under two tags, deleted, and both tags reporting Deleted without a commit in between. Then the status without a tag, with one linked and one unlinked record created in either order, giving Existing both times, and giving Deleted once both are unlinked. Single-record and no-record cases should confirm that Existing, Deleted and New come out as before, with project set and without it.

@@ -1,12 +1,13 @@
 /*
  * Base for persistent objects that are tracked against SyncData records, which are matched by
  * project, sync type, date and an optional tag. GetSyncStatus reports New when no record matches,
- * Deleted when a record exists but no longer links to an object, and Existing otherwise. Deleting
- * an object only clears its record's link, which is what later yields Deleted. UpdateSync links an
+ * Deleted when records match but none of them links to an object, and Existing otherwise. Deleting
+ * an object only clears the links of its records, which later yields Deleted. UpdateSync links an
  * object to the matching record or creates one. Lookups use InTransaction so uncommitted changes
  * in the session are seen, and nothing here commits.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -24,15 +25,15 @@
         }
 
         /// <summary>
-        /// Keeps the SyncData record but unlinks it, so a later sync recognises this item as
-        /// deleted rather than new. Only the one record FindObject returns is cleared.
+        /// Keeps the SyncData records but unlinks them, so a later sync recognises this item as
+        /// deleted rather than new. Every record linked to this object is cleared, since an object
+        /// synced under several dates or tags has one record for each.
         /// </summary>
         protected override void OnDeleting()
         {
             base.OnDeleting();
 
-            SyncData syncData = Session.FindObject<SyncData>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator("Object", this));
-            if (syncData != null)
+            foreach (SyncData syncData in FindRecords(Session, new BinaryOperator("Object", this)))
                 syncData.Object = null;
         }
 
@@ -40,30 +41,45 @@
         {
             SyncStatus result = SyncStatus.New;
 
-            SyncData syncData = null;
+            CriteriaOperator criteria = GetItemCriteria(project, type, date);
             // Double.MinValue means no tag: the Tag term is left out, so a record with any tag
             // matches.
             if (tag > Double.MinValue)
-                syncData = Context.Session.FindObject<SyncData>(
-                PersistentCriteriaEvaluationBehavior.InTransaction, 
-                (project ? new BinaryOperator("Project", Context.CurrentProject) : CriteriaOperator.Parse("Project is null"))  &
-                new BinaryOperator("Date", date) & new BinaryOperator("Tag", tag) & new BinaryOperator("Type", type));
-            else
-                syncData = Context.Session.FindObject<SyncData>(
-                PersistentCriteriaEvaluationBehavior.InTransaction, 
-                (project ? new BinaryOperator("Project", Context.CurrentProject) : CriteriaOperator.Parse("Project is null")) & 
-                new BinaryOperator("Date", date) & new BinaryOperator("Type", type));
-           
-            if (syncData != null && syncData.Object == null)
+                criteria &= new BinaryOperator("Tag", tag);
+
+            // Several records can match; a single live link is enough for Existing.
+            foreach (SyncData syncData in FindRecords(Context.Session, criteria))
+            {
+                if (syncData.Object != null)
+                    return SyncStatus.Existing;
+
                 result = SyncStatus.Deleted;
-            else if (syncData != null)
-                result = SyncStatus.Existing;
+            }
 
             return result;
         }
         public static SyncStatus GetSyncStatus(bool project, SyncType type, DateTime date)
         {
             return GetSyncStatus(project, type, date, Double.MinValue);
+        }
+
+        /// <summary>
+        /// The terms every lookup shares. Tag is left to the caller, because GetSyncStatus may
+        /// omit it while UpdateSync never does.
+        /// </summary>
+        private static CriteriaOperator GetItemCriteria(bool project, SyncType type, DateTime date)
+        {
+            return (project ? new BinaryOperator("Project", Context.CurrentProject) : CriteriaOperator.Parse("Project is null")) &
+                new BinaryOperator("Date", date) & new BinaryOperator("Type", type);
+        }
+
+        /// <summary>
+        /// Returns a copy of the matches, so callers may change the records while enumerating.
+        /// </summary>
+        private static List<SyncData> FindRecords(Session session, CriteriaOperator criteria)
+        {
+            return new List<SyncData>(new XPCollection<SyncData>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria));
         }
         
         /// <summary>
@@ -75,8 +91,7 @@
         {
             SyncData syncData = Context.Session.FindObject<SyncData>(
                 PersistentCriteriaEvaluationBehavior.InTransaction, 
-                (project ? new BinaryOperator("Project", Context.CurrentProject) : CriteriaOperator.Parse("Project is null")) & 
-                new BinaryOperator("Date", date) & new BinaryOperator("Tag", tag) & new BinaryOperator("Type", type));
+                GetItemCriteria(project, type, date) & new BinaryOperator("Tag", tag));
             if (syncData != null)
                 syncData.Object = syncObject;
             else
